The group and album picker only lets people tick entries one click at a time. With a long list of groups there is no quick way to take every entry or to start over from nothing, and nothing in the dialog shows how many entries are ticked out of how many. The dialog should offer a one-click way to tick all entries and another to untick all of them. It should also keep a running "n of m selected" count up to date as ticks change. What the calling code reads back after OK must not change.

Today the dialog is one label, one CheckedListBox and one OK button. The caller empties the list with ClearAll, fills it with Add and reads the ticked names with GetSelectedGroups. CheckOnClick is set, so a single click ticks an entry, but every way to change a tick changes only one entry at a time. A query that returns thirty groups means thirty clicks to take them all, and as many again to back out. The dialog also gives no feedback on how many entries are ticked unless the user scrolls through the whole list.

The caller keeps one SelectableList and reuses it for both the group prompt and the album prompt, switching only the title. So whatever I add must live inside the form, must not need the caller to do anything new, and must leave ClearAll, Add, SetTitle and GetSelectedGroups behaving exactly as now. GetSelectedGroups stays untouched. It still walks CheckedItems in list order and returns their ToString text, so ticking by button gives the caller the same result as ticking by hand.

I will add two buttons, All and None, and a count label. All three sit below the list. The list keeps its size. The count label takes the strip at y 284 where OK sat, and the button row moves down to y 312. OK moves from (197, 284) to (197, 312), and the client height grows from 315 to 343. The width stays 280, so the right edges still line up at 272. All goes at x 8 and None at x 88, both 75 by 23 like OK, which leaves a gap before OK. The mnemonics &All and &None do not clash with &OK. OK keeps TabIndex 2 and stays the AcceptButton, so Enter and the existing OK path behave as before. The new controls take tab indexes 3 to 5.

Both buttons share one private helper that sets every entry to a given state with SetItemChecked inside BeginUpdate and EndUpdate. I considered clearing CheckedIndices or rebuilding the items with a checked flag through Items.Add(item, true). Rebuilding would reorder nothing, but it needlessly replaces the items and their text. Looping over the indices with SetItemChecked is the plain, supported way, and it keeps the list order that GetSelectedGroups depends on.

The count is the fiddly part. CheckedListBox raises ItemCheck before the new state is applied, so inside the handler CheckedItems.Count still holds the old number. If I simply read CheckedItems.Count there, the label would always lag one click behind. The handler therefore starts from CheckedItems.Count and adjusts it by comparing e.CurrentValue with e.NewValue. CheckedItems counts indeterminate entries as well as checked ones, so I treat "on" as anything other than CheckState.Unchecked on both sides. That keeps the adjustment consistent with what CheckedItems will report afterwards.

All label and button state goes through one method, UpdateSelectionState, which takes the checked count. It writes "n of m selected" using Items.Count as m. It enables All only while n is below m and None only while n is above zero. A disabled All on a fully ticked list, and a disabled None on an empty selection, tell the user at a glance that there is nothing to do.

The count also has to be right when the caller changes the items, not just when ticks change. Add and ClearAll each call UpdateSelectionState with CheckedItems.Count after touching the list. For Add that keeps the checked count, since a new item arrives unticked, and raises the total. For ClearAll both numbers drop to zero. The constructor calls it once after InitializeComponent, so a freshly built dialog reads "0 of 0 selected" with both new buttons disabled rather than showing an empty label with live buttons.

In the helper that ticks or unticks everything, each SetItemChecked that changes an entry's state raises ItemCheck, so the handler updates the label once per changed entry during the loop. That is harmless and cheap. I still call UpdateSelectionState with the final CheckedItems.Count after EndUpdate, so the final state never rests on the last pending-value adjustment. If the list is empty, the loop does nothing and the call just restates "0 of 0". The buttons would be disabled in that case anyway.

Take a refill with the three groups "admins", "users" and "guests", where the user ticks only "users". Today the dialog shows the three names, one tick, and nothing else. GetSelectedGroups returns an ArrayList holding "users". With the new lines, the label reads "1 of 3 selected" and both All and None are enabled. Pressing All ticks all three, and the label becomes "3 of 3 selected" with All disabled. GetSelectedGroups then returns "admins", "users", "guests" in list order, the same as if the user had clicked each one.

Second case: from "3 of 3 selected" the user clicks "guests". ItemCheck fires with CurrentValue Checked and NewValue Unchecked while CheckedItems.Count is still 3. The handler lowers it to 2, so the label reads "2 of 3 selected" straight away and All becomes enabled again. Pressing None then unticks everything, shows "0 of 3 selected", disables None, and GetSelectedGroups returns an empty list exactly as it does today with nothing ticked.

Nothing the caller reads changes. The return type, the strings, the order and the empty-list case of GetSelectedGroups are all as before. The OK button still carries DialogResult.OK. The title label keeps its place and size. The class comment about ticks staying between showings is still true, because the new buttons change ticks only when pressed. The file header still describes the public surface correctly, so no comment needs mending.

For tests, the existing hook that finds the shown dialog by name can click the new buttons by control name. A test should fill the list, press All and check that GetSelectedGroups returns every entry in order, then press None and check that it returns an empty list. It should also check that one click on an entry moves the label text by exactly one, which pins down the pending-value handling in ItemCheck. Finally it should check that ClearAll followed by Add brings the label back to "0 of n selected" with None disabled.

Wiring uses the same style the file already follows in InitializeComponent. Controls are created at the top, each gets a commented block with Location, Name, Size and TabIndex, handlers are attached with explicit delegate constructors, and the new controls are added through the existing Controls.AddRange call. Only System, System.Windows.Forms and System.Drawing types are used, and all three are already imported.

@@ -18,11 +18,15 @@
 		private Label lblTitle;
 		private CheckedListBox lstGroups;
 		private Button btnOk;
+		private Label lblCount;
+		private Button btnAll;
+		private Button btnNone;
 		private System.ComponentModel.Container components = null;
 
 		public SelectableList()
 		{
 			InitializeComponent();
+			this.UpdateSelectionState(0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,11 +41,13 @@
 		public void Add(string sItem)
 		{
 			this.lstGroups.Items.Add(sItem);
+			this.UpdateSelectionState(this.lstGroups.CheckedItems.Count);
 		}
 
 		public void ClearAll()
 		{
 			this.lstGroups.Items.Clear();
+			this.UpdateSelectionState(this.lstGroups.CheckedItems.Count);
 		}
 
 		public void SetTitle(string sTitle)
@@ -61,6 +67,60 @@
 				selected.Add(item.ToString());
 			}
 			return selected;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every entry at once, for the All and None buttons.
+		/// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
+			this.lstGroups.BeginUpdate();
+			for (int i = 0; i < this.lstGroups.Items.Count; i++)
+			{
+				this.lstGroups.SetItemChecked(i, bChecked);
+			}
+			this.lstGroups.EndUpdate();
+			this.UpdateSelectionState(this.lstGroups.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows "n of m selected" and enables All and None only when they would change something.
+		/// </summary>
+		private void UpdateSelectionState(int iChecked)
+		{
+			int iTotal = this.lstGroups.Items.Count;
+			this.lblCount.Text = iChecked + " of " + iTotal + " selected";
+			this.btnAll.Enabled = iChecked < iTotal;
+			this.btnNone.Enabled = iChecked > 0;
+		}
+
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void btnNone_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the new state is applied, so the count is adjusted by hand.
+		/// </summary>
+		private void lstGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int iChecked = this.lstGroups.CheckedItems.Count;
+			bool bWasOn = e.CurrentValue != CheckState.Unchecked;
+			bool bIsOn = e.NewValue != CheckState.Unchecked;
+			if (bIsOn && !bWasOn)
+			{
+				iChecked++;
+			}
+			else if (bWasOn && !bIsOn)
+			{
+				iChecked--;
+			}
+			this.UpdateSelectionState(iChecked);
 		}
 
 		/// <summary>
@@ -71,6 +131,9 @@
 			this.lblTitle = new Label();
 			this.lstGroups = new CheckedListBox();
 			this.btnOk = new Button();
+			this.lblCount = new Label();
+			this.btnAll = new Button();
+			this.btnNone = new Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -88,22 +151,52 @@
 			this.lstGroups.Name = "lstGroups";
 			this.lstGroups.Size = new Size(264, 244);
 			this.lstGroups.TabIndex = 1;
+			this.lstGroups.ItemCheck += new ItemCheckEventHandler(this.lstGroups_ItemCheck);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(197, 284);
+			this.btnOk.Location = new Point(197, 312);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&OK";
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new Point(8, 284);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(264, 20);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new Point(8, 312);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new Size(75, 23);
+			this.btnAll.TabIndex = 4;
+			this.btnAll.Text = "&All";
+			this.btnAll.Click += new EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new Point(88, 312);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new Size(75, 23);
+			this.btnNone.TabIndex = 5;
+			this.btnNone.Text = "&None";
+			this.btnNone.Click += new EventHandler(this.btnNone_Click);
+			// 
 			// SelectableList
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(280, 315);
+			this.ClientSize = new Size(280, 343);
 			this.Controls.AddRange(new Control[] {
+				this.btnNone,
+				this.btnAll,
+				this.lblCount,
 				this.btnOk,
 				this.lstGroups,
 				this.lblTitle});
